The malfunction description lists each malfunction by title and text, but never says what they add up to. Several malfunctions can push the same stat in opposite directions, so a player has to do the sums by hand to learn whether damage, hit chance or Time Unit cost is up or down overall.

The description should also state the combined bonuses, the combined penalties and the special effects currently switched on, and should be right after every stat or flag change. Stats with no net change should not appear. Existing text and the modifiers applied to the caster must stay as they are.

The effect already knows the answer the player wants. Every stat has one running total, such as mal_dmgMod or mal_tuMod, and each Malfunction_Mod method folds the new amount into it before handing the result to the caster. The description ignores those totals: the loop in Refresh writes one line per malfunction with its Title and Description, and after that only the prototype's count is brought up to date.

That is workable with one malfunction and poor with several. If one raises dodge and a later one lowers it, both lines stay in the list and the player has to find and add the numbers. The totals are the figures the caster really carries, so I want to print those and not try to derive anything from the free text of the items.

There is a second half to the problem, which is timing. The six stat methods end with the update on the caster and Malfunction_Set_Flag ends with its switch, so none of them rebuilds the text. Printing totals only when Refresh happens to run would leave them one step behind whenever a stat changes after the malfunction is added to the list. Callers make these as separate calls, so I can't assume an order. Each method that changes a total or a flag therefore has to refresh once its change is in place.

I considered a smaller method that rebuilds only the text, called from the stat methods instead of Refresh. It would avoid writing proto.malfunctionCount again, but it would also bypass any subclass that overrides Refresh to write its own description. Refresh only copies errorCount into that field, and a stat change doesn't alter errorCount, so the repeated write is harmless. Calling Refresh is the simpler and safer choice.

For the layout I follow the list above it: a coloured name, a colon, then the content on one line. There are three possible lines, Total bonuses, Total penalties and Special effects, each joined with commas. A single undivided block of six stats would be shorter to build, but signs alone mislead here. A minus on damage taken is good news and a plus on Time Unit cost is bad news, so each stat states whether a higher value helps the caster and is sorted by that.

Units need care because the totals are not held alike. The damage comment works with 0.1 and 0.05, and callers pass -0.1f for damage taken and 0.5f for crit, so those three are fractions and get multiplied by 100. Accuracy and dodge receive 10, which only makes sense as percentage points, so they are printed unscaled with a percent sign. The Time Unit total is a whole number, and I print it without a unit because nothing here tells me it is a percentage.

Crit is the unit I'm least sure of. Reading 0.5f as fifty percent is an inference from how the damage amounts are passed, and it should be checked against the way the caster uses its crit modifier. If it turns out to be held in points, only the scaling of that one stat changes.

Take a caster with every total at zero that receives Malfunction_ModDamage(-0.2f). Today mal_dmgMod becomes -0.2, the caster is updated, and the description says nothing new. With the change the caster gets exactly the same update, and the description then ends with Total penalties : Damage dealt -20%.

Now let the same caster also receive -0.1f on damage taken, 10 on dodge and 15 on Time Unit cost. The bonuses line reads Damage taken -10%, Dodge chance +10%, and the penalties line reads Damage dealt -20%, Time Unit cost +15. If a later malfunction takes 10 off dodge, that total returns to 0 and dodge disappears from the bonuses, while the individual malfunction entries remain in the list above.

Float sums don't always cancel exactly. A damage total that ought to be zero can end up around 0.0000001, and a plain comparison with zero would then print a meaningless zero percent. I round the displayed amount to one decimal first and skip it if the rounded value is zero. This rounding touches the text only; the stored total and the value sent to the caster keep their full precision.

Accuracy has its own quirk: the sum is cast to int, so 3 plus 2.7 is stored as 5. The summary prints the stored 5, which is right, because 5 is what the caster receives. Changing that truncation would alter game balance and isn't part of this.

Flags belong in the summary because they can be turned off as well as on. Malfunction_Set_Flag takes a bool, so a malfunction may still be listed while the behaviour it switched on is no longer active. The line names only flags that are true at that moment. An unknown flag name still changes no flag; the refresh after the switch just rebuilds the same text.

When all totals are zero and no flag is set, the summary is an empty string and Refresh appends nothing, not even the separating blank line, so the description is what it is today. Otherwise the only addition comes after the existing list. The text can grow by up to three lines plus a blank one, so whoever tests this should look at the tooltip with all six stats in play; the box probably wraps, but that still has to be checked. Totals assigned directly to the fields, without going through these methods, appear at the next Refresh.

Tests should pin down the sorting and the freshness. A negative damage taken total must land under bonuses and a positive Time Unit total under penalties. Adding and then cancelling a dodge amount must make it vanish, and switching a flag on and off must add and remove its name without any other call in between. It is also worth asserting that the caster receives the same update calls as before, since nothing in the summary should touch the modifiers themselves.

@@ -158,9 +158,86 @@
 				display_description += "<color=#feaf35>" + mi.Title + "</color> : " + mi.Description + "\n";
 			}
 		}
+		// The summary follows the list after a blank line; nothing is added when it is empty.
+		string totals = DescribeTotals ();
+		if (totals != "")
+			display_description += "\n" + totals;
 		// Keeps the prototype's count in step with errorCount.
 		if (proto)
 			proto.malfunctionCount = errorCount;
+	}
+
+	/// <summary>
+	/// Sums up what all malfunctions do together: the stat totals that help the caster, those that
+	/// hurt it and the special effects that are switched on. Each group takes one line, and a
+	/// group with nothing to show is left out.
+	/// </summary>
+	private string DescribeTotals ()
+	{
+		List<string> bonuses = new List<string> ();
+		List<string> penalties = new List<string> ();
+		// Damage and crit totals are fractions, so 0.15 is shown as +15%.
+		SortTotal (bonuses, penalties, "Damage dealt", mal_dmgMod * 100f, "%", true);
+		SortTotal (bonuses, penalties, "Damage taken", mal_dmgTakenMod * 100f, "%", false);
+		SortTotal (bonuses, penalties, "Critical hit chance", mal_critMod * 100f, "%", true);
+		// Hit and dodge totals are already percentage points, so 10 is shown as +10%.
+		SortTotal (bonuses, penalties, "Hit chance", mal_accMod, "%", true);
+		SortTotal (bonuses, penalties, "Dodge chance", mal_dodgeMod, "%", true);
+		// The Time Unit total is shown as the plain number it is held as.
+		SortTotal (bonuses, penalties, "Time Unit cost", mal_tuMod, "", false);
+
+		string totals = DescribeGroup ("Total bonuses", "#6fcf6f", bonuses);
+		totals += DescribeGroup ("Total penalties", "#e0605a", penalties);
+		totals += DescribeGroup ("Special effects", "#feaf35", ActiveEffects ());
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds one stat total to the bonuses or the penalties, or to neither when it shows as zero.
+	/// </summary>
+	/// <param name="amount">The total in the unit it is shown in.</param>
+	/// <param name="higherIsBetter">False for stats the caster wants low, such as damage taken.</param>
+	private void SortTotal (List<string> bonuses, List<string> penalties, string label, float amount, string unit, bool higherIsBetter)
+	{
+		// Rounded to one decimal before the zero test, so the tiny remainder that float sums can
+		// leave after opposite changes is not listed.
+		float shown = Mathf.Round (amount * 10f) / 10f;
+		if (shown == 0f)
+			return;
+		string line = label + " " + shown.ToString ("+0.#;-0.#") + unit;
+		// A lower damage taken or Time Unit cost is a bonus even though its sign is negative.
+		bool isBonus = (shown > 0f) == higherIsBetter;
+		if (isBonus)
+			bonuses.Add (line);
+		else
+			penalties.Add (line);
+	}
+
+	/// <summary>
+	/// Names of the flags that are on right now. A flag can be switched off again while the
+	/// malfunction that set it is still listed.
+	/// </summary>
+	private List<string> ActiveEffects ()
+	{
+		List<string> active = new List<string> ();
+		if (mal_CascadingErrors)
+			active.Add ("Cascading Errors");
+		if (mal_RandomStealth)
+			active.Add ("Random Stealth");
+		if (mal_CannibalizeCode)
+			active.Add ("Cannibalize Code");
+		return active;
+	}
+
+	/// <summary>
+	/// One description line in the same layout as a malfunction: colored title, then the entries
+	/// separated by commas. An empty group gives an empty string.
+	/// </summary>
+	private string DescribeGroup (string title, string color, List<string> entries)
+	{
+		if (entries.Count == 0)
+			return "";
+		return "<color=" + color + ">" + title + "</color> : " + string.Join (", ", entries.ToArray ()) + "\n";
 	}
 
 	public virtual void AddMalfunction_Display (string t, string d){
@@ -252,6 +329,8 @@
 			caster.UpdateDamageMod (-mal_dmgMod);
 		mal_dmgMod += a;
 		caster.UpdateDamageMod (mal_dmgMod);
+		// The description shows the totals, so every method that changes one rebuilds it.
+		Refresh ();
 	}
 	//Damage Taken
 	public override void Malfunction_ModDamageTaken (float a)
@@ -260,6 +339,7 @@
 			caster.UpdateDamageTakenMod (-mal_dmgTakenMod);
 		mal_dmgTakenMod += a;
 		caster.UpdateDamageTakenMod (mal_dmgTakenMod);
+		Refresh ();
 	}
 	//Hit Chance/Accuracy 
 	public override void Malfunction_ModAccuracy (float a)
@@ -269,6 +349,7 @@
 		// Kept as an int, so the float sum truncates toward zero: 3 + 2.7 gives 5.
 		mal_accMod = (int)(mal_accMod + a);
 		caster.UpdateHitChanceMod (mal_accMod);
+		Refresh ();
 	}
 	//TU Cost
 	public override void Malfunction_ModTuCost (int a)
@@ -277,6 +358,7 @@
 			caster.UpdateTuCostMod (-mal_tuMod);
 		mal_tuMod += a;
 		caster.UpdateTuCostMod (mal_tuMod);
+		Refresh ();
 	}
 	//Crit Chance
 	public override void Malfunction_ModCrit (float a)
@@ -285,6 +367,7 @@
 			caster.UpdateCritMod (-mal_critMod);
 		mal_critMod += a;
 		caster.UpdateCritMod (mal_critMod);
+		Refresh ();
 	}
 	//Dodge Chance
 	public override void Malfunction_ModDodge (float a)
@@ -293,6 +376,7 @@
 			caster.UpdateDodgeMod (-mal_dodgeMod);
 		mal_dodgeMod += a;
 		caster.UpdateDodgeMod (mal_dodgeMod);
+		Refresh ();
 	}
 
 	public override void Malfunction_Set_Flag(string s, bool a){
@@ -313,5 +397,7 @@
 		default:
 			break;
 		}
+		// Active flags are named in the description.
+		Refresh ();
 	}
 }
